In CardInfoLvMaxStateChangeBtn, the art for a card state is chosen in setCardState, while the click for that state is chosen separately in onClick. Nothing ties the two lists together, so a state added or changed in one and forgotten in the other gives a button that shows one thing and does another, or does nothing at all. What a state looks like and what its click does should be declared together, once per state. Every existing state must keep its current sprite and CardInfoWindow handler, and setCardState, onClick and CardState must stay as callers know them.

The button has two behaviours per state: the sprite it shows and the CardInfoWindow method its click calls. Today those live in two switch statements over the same seven CardState members. setCardState stores the value in nowState and picks a sprite name; onClick switches on nowState again and picks a handler. The only link between the two is that somebody wrote the same seven labels twice in the same order.

That arrangement is correct as it stands. I go through both switches and each state has a sprite and a handler that belong together. The weakness is what happens at the next change. If a member is added to setCardState alone, the button shows the new art and the click falls through onClick silently. If it is added to onClick alone, the button keeps the previous state's art and runs the new handler. Neither mistake gives a compile error or an exception, so it is only found by clicking the button.

So I want one place that answers both questions for a state. The smallest form that does this is to keep the switch in setCardState, since it already runs for every state change, and let each case name the sprite and the click together. What onClick then needs is not the state but the handler chosen for it, so nowState gives way to nowClick, an Action<CardInfoWindow>. The second switch has no reason to exist after that.

The obvious alternative is a static table of rows, each with a state, a sprite name and a delegate, searched by both methods. I decide against it. It needs a row type, a lookup and a decision about a missing row, and the table would depend on static field initialisation order, because its rows would read the sprite name fields. For seven fixed states, a switch with one call per case says the same with less machinery, and the default behaviour for an unmatched value comes with it.

The delegate takes the window as a parameter instead of being bound to it. Binding would mean reading TMonoBehaviourSingleton<CardInfoWindow>.instance inside setCardState, and the comment at the top says Awake sets the Early state. The window may well not be ready at that moment, and I cannot assume the accessor is harmless when it is not. At present the singleton is read only inside onClick, and that stays true: the stored lambda is handed the instance at click time. The lambdas capture nothing, so no button reference or stale window is held by them.

Take setCardState(CardState.GodLimitLevelMax) followed by a click. Under the present lines nowState becomes GodLimitLevelMax, the sprite name becomes GodLimitLevelMaxSpriteNameString, and onClick matches the same label and calls OnClickChangeStateGodLimitLevelMax. Under the new lines the matching case passes GodLimitLevelMaxSpriteNameString and a lambda calling OnClickChangeStateGodLimitLevelMax to applyState, which stores the lambda and sets the sprite. The click then invokes that lambda with the window. The visible result is the same sprite and the same single call.

The other input worth following is a value with no case, say (CardState)42 passed after GodLimitLevelMax. Today nowState becomes 42, the sprite stays on the limit art, and onClick matches nothing, so no handler runs and the singleton is not read. If I only replaced the handler inside matching cases, the old one would survive and the click would wrongly run the limit handler. That is why setCardState sets nowClick to null before the switch. With that, 42 leaves the sprite alone and the null check in onClick makes the click do nothing.

Order inside applyState matters slightly as well. At present the state is recorded before btnImg is touched, so if btnImg is unassigned and the sprite assignment throws, a later click still goes to the new state. I store the handler first and set the sprite second, which keeps that sequence. It would be easy to write it the other way round and change what a misconfigured prefab does, so the comment on the helper mentions it.

Re-entrancy deserves a thought, because CardInfoWindow works out the button's next state itself and a handler probably leads back to setCardState during the click. That call would replace nowClick while the old delegate is still running. This is fine: the delegate is read before it is invoked, and delegates are immutable, so the running handler finishes and the next click uses the newly stored one. The present switch behaves equivalently, since it evaluates nowState once on entry.

There is one narrow difference before any state is set. nowState defaults to the first enum member, Early, whereas nowClick starts out null. A direct onClick call on a component whose Awake has not run would therefore do nothing instead of calling OnClickChangeStateEarly. I accept that, because a button that has not woken up is not on screen to be clicked, and Awake sets Early before it is. The comment on nowClick records that it is null until the first setCardState call.

For callers nothing moves. CardInfoWindow toggles the button's game object through the singleton and has a GetNextBtnState method that returns CardState members, and the enum keeps its names, spelling and order. setCardState and onClick keep their signatures, which matters for onClick in particular because it is probably wired up by name in a prefab. nowState is private, so dropping it affects no other class.

Several comments go stale with this and have to follow. The header describes onClick reading a stored state, the field comment describes nowState, and the setCardState summary says an unknown value still becomes nowState. I also put a short note on CardState itself, since that is where somebody adding a state begins, telling them that a case in setCardState is all the button needs. Action requires the System namespace, so that using directive comes in alongside UnityEngine.

A test should walk all seven members, call setCardState and then onClick, and pin both the sprite name and the one CardInfoWindow method reached, including OnClickChangeStateNormalExLevelMaxs with its odd ending. A second case should set a known state, then an undefined value, and check that the sprite is unchanged and the click reaches nothing. A third could set two states in a row and confirm that only the later handler runs. CardInfoWindow is a scene singleton, so these probably need a play-mode setup or a manual pass through the card screen.

@@ -1,16 +1,22 @@
 /*
  * Drives a card-info side button whose sprite shows one of seven card states and whose click
- * forwards to the matching handler on the CardInfoWindow singleton. setCardState stores the state
- * and swaps the sprite; onClick reads that stored state, so the sprite shown and the handler
+ * forwards to the matching handler on the CardInfoWindow singleton. Each case in setCardState
+ * names the state's sprite and its click handler together, swapping the one and storing the
+ * other; onClick runs the stored handler, so the sprite shown and the handler
  * called both come from the last setCardState call. Awake sets the Early state so the sprite
  * matches before any caller picks another.
  */
+using System;
 using UnityEngine;
 
 namespace ui.cardinfo
 {
 	public class CardInfoLvMaxStateChangeBtn : TMonoBehaviourSingleton<CardInfoLvMaxStateChangeBtn>
 	{
+		/// <summary>
+		/// A new member needs one case in setCardState, which gives it both its sprite and its
+		/// click handler; nothing else in this class lists the states.
+		/// </summary>
 		public enum CardState
 		{
 			Early,
@@ -26,10 +32,10 @@
 		private UISprite btnImg;
 
 		/// <summary>
-		/// Last state given to setCardState; onClick reads it to choose which CardInfoWindow
-		/// handler to call.
+		/// Click handler of the last state given to setCardState. It is null until the first
+		/// setCardState call, and after a call with a value that has no case there.
 		/// </summary>
-		private CardInfoLvMaxStateChangeBtn.CardState nowState;
+		private Action<CardInfoWindow> nowClick;
 
 		/// <summary>
 		/// setCardState reads the sprite for each state from these fields, so changing a state's
@@ -57,68 +63,59 @@
 		}
 
 		/// <summary>
-		/// A value outside the seven named cases still becomes nowState but leaves the sprite as it
-		/// was, and onClick then calls nothing.
+		/// A value outside the seven named cases leaves the sprite as it was but still drops the
+		/// previous state's click handler, so onClick then calls nothing.
 		/// </summary>
 		public void setCardState(CardInfoLvMaxStateChangeBtn.CardState state)
 		{
-			this.nowState = state;
-			switch (this.nowState)
+			this.nowClick = null;
+			switch (state)
 			{
 			case CardInfoLvMaxStateChangeBtn.CardState.Early:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.EarlySpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.EarlySpriteNameString, window => window.OnClickChangeStateEarly());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.NomalEvolutionLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.NormalEvolutionLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.NormalEvolutionLevelMaxSpriteNameString, window => window.OnClickChangeStateNomalEvolutionLevelMax());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.GodEvolutionLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.GodEvolutionLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.GodEvolutionLevelMaxSpriteNameString, window => window.OnClickChangeStateGodEvolutionLevelMax());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.NomalLimitLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.NormalLimitLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.NormalLimitLevelMaxSpriteNameString, window => window.OnClickChangeStateNormalLimitLevelMax());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.GodLimitLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.GodLimitLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.GodLimitLevelMaxSpriteNameString, window => window.OnClickChangeStateGodLimitLevelMax());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.NomalExLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.NormalExLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.NormalExLevelMaxSpriteNameString, window => window.OnClickChangeStateNormalExLevelMaxs());
 				break;
 			case CardInfoLvMaxStateChangeBtn.CardState.GodExLevelMax:
-				this.btnImg.spriteName = CardInfoLvMaxStateChangeBtn.GodExLevelMaxSpriteNameString;
+				this.applyState(CardInfoLvMaxStateChangeBtn.GodExLevelMaxSpriteNameString, window => window.OnClickChangeStateGodExLevelMax());
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Each state calls exactly one CardInfoWindow handler, so the window singleton must exist
-		/// by the time the button is clicked.
+		/// Runs the one CardInfoWindow handler stored by setCardState. The window singleton is read
+		/// here and not when the state is set, so it need only exist by the time the button is
+		/// clicked.
 		/// </summary>
 		public void onClick()
 		{
-			switch (this.nowState)
+			if (this.nowClick != null)
 			{
-			case CardInfoLvMaxStateChangeBtn.CardState.Early:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateEarly();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.NomalEvolutionLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateNomalEvolutionLevelMax();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.GodEvolutionLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateGodEvolutionLevelMax();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.NomalLimitLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateNormalLimitLevelMax();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.GodLimitLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateGodLimitLevelMax();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.NomalExLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateNormalExLevelMaxs();
-				break;
-			case CardInfoLvMaxStateChangeBtn.CardState.GodExLevelMax:
-				TMonoBehaviourSingleton<CardInfoWindow>.instance.OnClickChangeStateGodExLevelMax();
-				break;
+				this.nowClick(TMonoBehaviourSingleton<CardInfoWindow>.instance);
 			}
+		}
+
+		/// <summary>
+		/// Stores the click handler before touching the sprite, so the click follows the new state
+		/// even if the sprite cannot be set.
+		/// </summary>
+		private void applyState(string spriteName, Action<CardInfoWindow> clickHandler)
+		{
+			this.nowClick = clickHandler;
+			this.btnImg.spriteName = spriteName;
 		}
 	}
 }
